Prompt windows never say which button does what. A confirm prompt such as the fire-soldier or mission-launch question runs its action on select and quietly closes on back. A plain notice closes on either button. Nothing on screen tells the player this, so a destructive confirm looks the same as a harmless warning.

Every prompt should show a short, dimmer control hint beneath its message. Confirm prompts should say that select confirms and back cancels. Plain notices should say how to close them. The box should grow to fit the hint, and a caller should be able to supply its own hint wording when the default does not fit.

Right now the window holds only `text` and an optional `confirm` action. `DesiredSize` comes from `DrawHelper.GetTextBoxSize(text, TextureBin.MainFont, 8, 8)`, so the box fits the message and nothing else. `Update` returns true on either button and runs `confirm` only on select. `Draw` prints the message in white, fading with `linearGrow`. Both input paths exist, but the player cannot see them. The distinction matters most for prompts built with an action, like the fire confirmation or the launch prompt wired to `pendingMission.Launch()`. Those look exactly like the panic warnings.

The fix belongs in this class, because it alone knows whether a confirm action exists. The default hint can be chosen in the constructor from `confirmAction != null`. Confirm prompts get a confirm/cancel line and plain notices get a close line. I keep both wordings as private constants beside the fields. I also add a third optional constructor parameter for a custom hint, for the few prompts where "Confirm" is the wrong word, such as a promotion that spends money. A null hint falls back to the default. Every existing call passes one or two arguments, so all of them still compile and get the default hint.

To size the box, I feed `text + "\n\n" + hint` to the same `GetTextBoxSize` call rather than measuring the two parts separately and adding them by hand. The existing panic warnings already pass text containing "\n", so that helper probably measures multi-line strings. That should still be checked. This way the padding stays whatever the helper applies, and the hint sits one blank line below the message.

In `Draw`, the message keeps its current position, `position - DesiredSize / 2 + new Vector2(8, 8)`. The hint is anchored to the bottom-left of the full box: x is `position.X - DesiredSize.X / 2 + 8`, and y is `position.Y + DesiredSize.Y / 2 - hintSize.Y - 8`, where `hintSize` comes from `MeasureString`. This assumes the helper pads 8 on every side, which its two 8 arguments suggest. Like the message, the hint is placed from `DesiredSize`, not the growing `Size`, so it holds still while the box expands. It fades with the same `linearGrow` factor but uses light gray so it reads as secondary.

Take `new OverlayWindow("Cannot start mission without soldiers!", null)`. Today the box fits that single line, and nothing shows that back or select will close it. Under the new code the hint is the close wording, the measured string is three lines (message, blank, hint), and the box grows about two lines taller. Now take the fire prompt built with an action. Its hint becomes the confirm/cancel line. `Update` still runs the action only on select and still returns true on back, exactly as before.

The grow animation keeps its shape. Width closes half its gap per update and height an eighth, both toward the larger `DesiredSize`. With more height to cover, the vertical phase takes a few more updates before `Size.Y` snaps. The sound still plays once, because `linearGrow` handling does not change.

One edge case is a message that already ends in "\n". The blank line then becomes two. That is harmless and I leave it alone. A custom hint that is wider than the message widens the box, because it is part of the measured string.

The header comment needs to mention the hint, and the sizing comment in the constructor should explain the combined string. A test should pin down three things. A window built with an action uses the confirm wording. One built without an action uses the close wording. An explicit hint overrides both. A further check is that `DesiredSize` is at least as tall as the box for the message alone.

@@ -1,7 +1,9 @@
 /*
  * A prompt window that grows out to the size of its text box, plays a sound when it first updates,
  * and fades in a dark backdrop and its text. Update returns true on select, after running the
- * optional confirm action, or on back; otherwise it returns false.
+ * optional confirm action, or on back; otherwise it returns false. A dimmer hint line beneath the
+ * text tells the player which button does what: confirm prompts say select confirms and back
+ * cancels, plain notices say how to close them, and callers may supply their own wording.
  */
 using System;
 
@@ -13,22 +15,30 @@
 {
     public class OverlayWindow
     {
+        const string CONFIRM_HINT = "[Select] Confirm    [Back] Cancel";
+        const string DISMISS_HINT = "[Select] Close";
+
         Action confirm;
         string text;
+        string hint;
 
         Vector2 position;
         Vector2 Size;
         Vector2 DesiredSize;
         float linearGrow = 0;
 
-        public OverlayWindow(string text, Action confirmAction = null)
+        public OverlayWindow(string text, Action confirmAction = null, string hint = null)
         {
             this.confirm = confirmAction;
             this.text = text;
+            // Without a hint of its own, a prompt with an action asks to confirm or cancel,
+            // and a plain notice only needs closing.
+            this.hint = hint ?? (confirmAction != null ? CONFIRM_HINT : DISMISS_HINT);
 
             // The position is the window's centre, since Draw subtracts half the size.
             position = Engine.Resolution / 4;
-            DesiredSize = DrawHelper.GetTextBoxSize(text, TextureBin.MainFont, 8, 8);
+            // The box is sized for the text, a blank line, and the hint beneath it.
+            DesiredSize = DrawHelper.GetTextBoxSize(text + "\n\n" + this.hint, TextureBin.MainFont, 8, 8);
             Size = new Vector2(8, 8);
         }
         public bool Update()
@@ -63,6 +73,11 @@
             // The text is placed from DesiredSize, not the growing Size, so it stays fixed while
             // the box expands.
             spr.DrawString(TextureBin.MainFont, text, position - DesiredSize / 2 + new Vector2(8, 8), Color.White * linearGrow);
+            // The hint sits against the bottom-left padding of the full box, also placed from
+            // DesiredSize, and is drawn dimmer than the text.
+            Vector2 hintSize = TextureBin.MainFont.MeasureString(hint);
+            Vector2 hintPosition = position + DesiredSize / 2 - new Vector2(DesiredSize.X - 8, hintSize.Y + 8);
+            spr.DrawString(TextureBin.MainFont, hint, hintPosition, Color.LightGray * linearGrow);
 
         }
     }
